The acid drop animation can only use sprite sheets laid out as a single row. If the frames are packed into a grid, the animation walks off the right edge of the texture instead of moving down to the next row, so artists have to re-export every sheet as one long strip.

Separately, asking the drawing code for a specific frame number does nothing: it always draws whatever frame the timer is on. Grid sheets should work, frame numbers should wrap, and an explicitly requested frame should actually be drawn. Single-row strips must look exactly as they do now.

Today the class tracks the animation as a column index. `UpdateFrame` bumps `frameX` once enough time has built up and wraps it with `% Framecount`. `DrawFrame` then cuts out the rectangle at `xfactor * frameX, yfactor * frameY`. `frameY` is declared but never assigned, so it is always 0. In effect every frame is taken from the top row of the texture, and frame n is always n cells to the right. That is the whole reason only one-row strips work: nothing ever moves the source rectangle down.

There is a second, smaller flaw in the same spot. The overload `DrawFrame(SpriteBatch, int frame, ...)` accepts a frame number, but its body builds the rectangle from `frameX` and never reads `frame`. The parameterless overload forwards `frameX`, so for that path the result happens to be right. Anyone calling the explicit overload to show a particular frame, though, just gets the timer's frame. Both problems come down to how a frame number is turned into a cell on the sheet, so I want to fix them together.

My plan is to stop storing a column and store a frame number instead, in a private `currentFrame`. The sheet's layout is then derived from the texture. In `Load`, once the texture and `xfactor` are known, I work out how many cells fit across: `myTexture.Width / xfactor`, at least 1, or 1 if `xfactor` is not positive. That gives a `framesPerRow` I can use for row arithmetic. Frame numbers run left to right and carry on at the start of the next row, which is the usual way grid sheets are exported.

I also considered adding an explicit columns argument to `Load`. Two things argue against it. Both rain classes construct the drops and presumably call the existing six-argument `Load`, and the width of the texture already carries that information. Deriving it keeps every current call site unchanged. It also means a one-row strip behaves exactly as before. For a strip, `framesPerRow` is at least `Framecount`, so every frame lands in row 0 at the same x offset as today.

`UpdateFrame` keeps its timing behaviour unchanged: at most one step per call, and the leftover time is kept by subtracting `TimePerFrame`. It now advances `currentFrame` and wraps it by `Framecount`. As before, it divides by `Framecount`, so a zero frame count still throws there. I will keep the comment about that, reworded for frame numbers rather than columns. `frameX` and `frameY` become redundant once the cell is computed at draw time, so I will replace those two private fields rather than keep shadow copies that could drift out of sync.

Drawing moves into a small private helper that maps a frame number to its source rectangle. It wraps the number into `0..Framecount-1` when `Framecount` is positive, including negative numbers, so -1 means the last frame. It then takes `frame % framesPerRow` as the column and `frame / framesPerRow` as the row. The explicit `DrawFrame` overload uses that helper with the `frame` it is given, and the short overload now forwards `currentFrame`. The origin stays at half the cell size, so centring and scaling about the middle do not change.

The edge cases come mostly from state before `Load`. At that point `framesPerRow` would be 0 by default and the helper would divide by zero. I will therefore initialise the field to 1, so drawing before `Load` fails the same way it does today, on the null texture, rather than on arithmetic. `Framecount` is also 0 before `Load`. The helper skips the wrap in that case, and `currentFrame` is 0 anyway. A texture narrower than one cell still counts as one column, so the row formula stays defined.

The caller-visible difference is limited to the explicit overload. `DrawFrame(batch, 2, ...)` will now draw frame 2 instead of the current frame. That is the behaviour the signature always promised, and the task says so. The parameterless path gives identical pixels for existing strips.

Here are two examples with 16-pixel cells. First, a 64-pixel-wide strip with `Framecount` 4. Today, after three steps, `frameX` is 3 and the source rect starts at (48, 0). With the new lines, `framesPerRow` is 4, `currentFrame` is 3, column 3, row 0, still (48, 0). Second, a 32×32 sheet holding four 16×16 frames in a 2×2 grid. Today, the third frame gives `frameX` 2 and a source rect at (32, 0), which is outside the 32-pixel-wide texture. With the new lines, `framesPerRow` is 2, frame 2 is column 0, row 1, rect (0, 16), and frame 3 is (16, 16).

A test should pin down several things. A strip sheet should produce the same rectangles as before for every frame. A grid sheet should wrap onto the next row at the texture's width. Frame numbers equal to `Framecount` or negative should wrap into range. The explicit overload should draw the requested frame, not the running one. The header comment and the summary on `DrawFrame` also need to change, since both still say the sheet is one row and that the current frame is drawn.

@@ -1,8 +1,11 @@
 /*
- * Plays a one-row strip animation for a falling acid drop. Load reads the texture and timing,
- * UpdateFrame advances the column from elapsed time, and DrawFrame cuts that column out of the
- * sheet and draws it centred on the point passed in. The position, speed, scale, splash and shadow
- * fields are kept for callers, and the methods here do not read them.
+ * Plays a strip animation for a falling acid drop. The sheet may hold its frames in one row or in
+ * a grid: frames are numbered left to right, and when a row of the texture runs out the numbering
+ * carries on at the start of the next row. Load reads the texture and timing and works out how many
+ * cells fit across the sheet, UpdateFrame advances the frame number from elapsed time, and
+ * DrawFrame cuts that frame's cell out of the sheet and draws it centred on the point passed in.
+ * The position, speed, scale, splash and shadow fields are kept for callers, and the methods here
+ * do not read them.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -22,8 +25,9 @@
         public float TimePerFrame;
         private float TotalElapsed;
         public int NumberOfAnimes;
-        private int frameX;
-        private int frameY;
+        private int currentFrame;
+        // Cells across the sheet; stays 1 until Load measures the texture.
+        private int framesPerRow = 1;
         public int xfactor;
         public int yfactor;
         public float Yspeed;
@@ -50,10 +54,13 @@
             // This is float division, so 10 frames per second gives 0.1 seconds per frame, and 0
             // gives infinity, after which the frame never advances.
             TimePerFrame = (float)1 / framesPerSec;
-            frameX = 0;
+            currentFrame = 0;
             TotalElapsed = 0;
             this.xfactor = xfactor;
             this.yfactor = yfactor;
+            // Number of cells that fit across the texture; a sheet narrower than one cell still
+            // counts as one column so the row arithmetic never divides by zero.
+            framesPerRow = xfactor > 0 ? Math.Max(1, myTexture.Width / xfactor) : 1;
         }
 
         public void UpdateFrame(float elapsed)
@@ -64,29 +71,46 @@
             // 0.12 s accumulated shows the next frame and leaves 0.02 s.
             if (TotalElapsed > TimePerFrame)
             {
-                frameX++;
-                // Wraps back to the first column, so with Framecount 4, column 3 steps to 4 % 4 =
+                // Wraps back to the first frame, so with Framecount 4, frame 3 steps to 4 % 4 =
                 // 0; Framecount must be non-zero or the modulo throws.
-                frameX = frameX % (Framecount);
+                currentFrame = (currentFrame + 1) % (Framecount);
                 TotalElapsed -= TimePerFrame;
             }
         }
 
         public void DrawFrame(SpriteBatch batch, Vector2 screenPos, Color color, float scale)
         {
-            DrawFrame(batch, frameX, screenPos, color, scale);
+            DrawFrame(batch, currentFrame, screenPos, color, scale);
         }
         /// <summary>
-        /// Draws the current frame of the spritesheet.
+        /// Draws the given frame of the spritesheet. Frame numbers outside 0..Framecount-1 wrap
+        /// around, so -1 is the last frame.
         /// </summary>
         public void DrawFrame(SpriteBatch batch, int frame, Vector2 screenPos, Color color, float scale)
         {
-            Rectangle sourcerect = new Rectangle(xfactor * frameX, yfactor * frameY, xfactor, yfactor);
+            Rectangle sourcerect = GetSourceRect(frame);
 
             // The origin is half the cell size, so the frame is centred on screenPos and scales
             // about its middle.
             batch.Draw(myTexture, screenPos, sourcerect, color, 0.0f, new Vector2(xfactor / 2, yfactor / 2), scale, SpriteEffects.None, 0.0f);
 
         }
+
+        /// <summary>
+        /// Works out where a frame's cell sits on the sheet. Frames fill a row before dropping to
+        /// the next, so with four cells across, frame 5 is column 1 of row 1.
+        /// </summary>
+        private Rectangle GetSourceRect(int frame)
+        {
+            if (Framecount > 0)
+            {
+                frame = frame % Framecount;
+                if (frame < 0)
+                    frame += Framecount;
+            }
+            int column = frame % framesPerRow;
+            int row = frame / framesPerRow;
+            return new Rectangle(xfactor * column, yfactor * row, xfactor, yfactor);
+        }
     }
 }
